Item rows show a gold price in the same colour whether or not the player can pay it. The only way to find out is to press the button and be refused with message -10100. Players should see at a glance which prices are out of reach: the price should turn red when they hold less gold than it costs, and return to its usual colour once they can afford it, even while the list stays open. This should apply to list rows and to the single item display. Which purchases are accepted or refused must not change.

Before any button is pressed, the price of an item reaches the player through one label, UseGold. Both InitItemList and InitSingleItem read the Cost field of the item's table row into GoldCost and then write the formatted number into that label. Neither touches the label's colour, so a price the player can pay and one they cannot look the same.

The information needed to tell them apart is already in use, but only after a press. ClickItemBtn compares GoldCost with ClientRoleInfo.gold and, when BuyItem is also true, pushes message -10100 and returns. GetItem makes the same comparison without BuyItem and pushes the same message. The check exists twice in the component, and its answer never reaches the screen until the player has already tried to spend.

Take an item costing 500 with the player holding 300. At present the row writes 500 in the label's ordinary colour, and pressing a row in buy mode gives -10100. With the new code the comparison 500 > 300 is true as soon as the price is written, so the label is painted red, and pressing it is refused exactly as before. With 800 gold the same comparison is false and the label keeps its ordinary colour.

The boundary matters because the colour and the refusal must agree. The existing test is a strict greater-than, so a player with exactly 500 gold can buy a 500 item. I keep that strictness: 500 against 500 is not short, the label is not red and the purchase goes through. An item costing 0 is never short for a player whose gold is 0 or more.

To make sure the two can never drift, I put the comparison in one small method, IsGoldShort, and have ClickItemBtn and GetItem call it as well as the painting code. ClickItemBtn still combines it with BuyItem, so a row in use mode is not blocked by its price. GetItem still ignores BuyItem. The accepted and refused cases are therefore the same as now, and the message number is untouched.

Painting only when the price is written would not be enough. A player can gain or spend gold while a list is open, and a row that nobody sets up again would go on showing the old answer. A purchase from one row can also put the price of another row out of reach. A red price that has become affordable is worse than no colour, since it talks the player out of something they could do.

I see no gold-changed notification in the code I am touching, and inventing one would reach beyond this component. Update is there already with an empty body, so I use it. Each frame it repeats the comparison and compares the answer with the one last painted; only when they differ does it assign the label's colour. The cost per row is one integer comparison, and the label is not marked for redraw on every frame.

Update can run on a component before anyone has given it an item, and UseGold might not be assigned on such an object. For that reason CostShown starts false and Update returns immediately until a price has been written. Once it has, UseGold must exist, because the setup code has just assigned its text.

The ordinary colour is the one thing I do not want to guess. Green is a constant for the owned count, but the price label's colour is probably chosen in the layout and may differ between screens. I read UseGold.color the first time a price is written and keep it in CostNormal. Later calls must not read it again, because by then the label may be red and the row would remember red as normal; CostShown guards that too. What I still have to check is that rows are created from a clean template rather than copied from a live row already painted red, since a copy would pick up that red as its starting colour.

Reused rows need care as well. If a row goes from a 500 item to a 100 item while the player holds 300 gold, ShowGoldCost sets the new GoldCost first, then paints from a fresh comparison. That paint is unconditional, so the previous item's red is cleared at once instead of waiting for the next Update.

I considered tinting the button or disabling it when gold is short. ItemBtnBgSprChange already uses the button's look to separate use from buy, so a third meaning there would blur the first two. Disabling it would also take away the -10100 message, which the task wants kept. The price label is the thing that is out of reach, so it is the right place for the signal.

I also considered limiting the colour to rows where BuyItem is true. That would miss the single item display: InitSingleItem does no button setup, while GetItem checks gold whatever BuyItem says. For a list row in state 1 the cost is hidden anyway, as the comment just after the price is written says, so colouring the label there does no harm.

Nothing changes in how callers use the component. DockAlertLayOut calls InitSingleItem and InitSingleNum, while ItemCommon, ItemUIOld and QueueTimeSpeedUp call InitItemList, and all of them get the colouring without passing anything new. One difference is that setting up a row now reads the player's gold, where before only a press did. Role info is probably loaded long before any of these screens can open, but that is worth confirming, and so is what happens to open rows when a player logs out.

A test should pin the boundary and the transitions. With a cost of 500, gold of 499 should give red and gold of 500 the ordinary colour. Moving gold from 300 to 800 and running Update should restore the exact colour the label had at the start, and dropping back to 300 should make it red again. Setting up the same row twice while short, then raising gold, should also restore the starting colour, which catches a second capture. Last, a row in use mode with too little gold should still send its message, and GetItem with too little gold should still push -10100.

@@ -6,7 +6,9 @@
  * owned. For states 2 and 3, InitItemCount also switches the row between use and buy.
  * ItemBtnBgSprChange sets BuyItem, which ClickItemBtn reads to decide whether to check gold before
  * forwarding ItemId to FunctionSendMessage. GetItem and GetItem2 send a direct purchase request,
- * with a confirmation step first when role data flag 209 is set.
+ * with a confirmation step first when role data flag 209 is set. ShowGoldCost writes the cost
+ * label for both kinds of setup, and Update keeps its colour in step with the player's gold, so a
+ * price the player cannot pay is red.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,82 @@
 	/// </summary>
 	private Color Green = new Color(0.23921569f, 0.85882354f, 0.16078432f, 1f);
 
+	/// <summary>
+	/// Colour of UseGold when the player has less gold than GoldCost.
+	/// </summary>
+	private Color CostRed = new Color(0.9019608f, 0.2f, 0.16078432f, 1f);
+
+	/// <summary>
+	/// Colour UseGold had before the first cost was shown; used whenever the cost can be paid.
+	/// </summary>
+	private Color CostNormal;
+
+	/// <summary>
+	/// True once ShowGoldCost has run, which means that CostNormal holds the label's own colour.
+	/// </summary>
+	private bool CostShown;
+
+	/// <summary>
+	/// The answer of IsGoldShort that UseGold was last painted for.
+	/// </summary>
+	private bool CostPaintedShort;
+
 	private void Start()
 	{
 	}
 
+	/// <summary>
+	/// Gold can change while the row is open, so the cost colour is checked again here. The label
+	/// is touched only when the answer differs from the one last painted.
+	/// </summary>
 	private void Update()
 	{
+		if (!CostShown)
+		{
+			return;
+		}
+		bool isShort = IsGoldShort();
+		if (isShort != CostPaintedShort)
+		{
+			PaintGoldCost(isShort);
+		}
+	}
+
+	/// <summary>
+	/// True when the player has less gold than GoldCost; having exactly GoldCost is enough.
+	/// </summary>
+	private bool IsGoldShort()
+	{
+		return GoldCost > Singleton<Game>.Instance.ClientRoleInfo.gold;
+	}
+
+	/// <summary>
+	/// Stores the cost, writes it to UseGold and paints it. The label's own colour is read only on
+	/// the first call, because on later calls the label may already be red.
+	/// </summary>
+	private void ShowGoldCost(int cost)
+	{
+		GoldCost = cost;
+		UseGold.text = GameCoinUtil.ToQianFenHaoString(GoldCost);
+		if (!CostShown)
+		{
+			CostNormal = UseGold.color;
+			CostShown = true;
+		}
+		PaintGoldCost(IsGoldShort());
+	}
+
+	private void PaintGoldCost(bool isShort)
+	{
+		CostPaintedShort = isShort;
+		if (isShort)
+		{
+			UseGold.color = CostRed;
+		}
+		else
+		{
+			UseGold.color = CostNormal;
+		}
 	}
 
 	/// <summary>
@@ -91,7 +163,7 @@
 	/// </summary>
 	private void ClickItemBtn()
 	{
-		if (GoldCost > Singleton<Game>.Instance.ClientRoleInfo.gold && BuyItem)
+		if (IsGoldShort() && BuyItem)
 		{
 			Singleton<MessageTotalMgr>.Instance.PushMessage(-10100, false);
 			return;
@@ -239,8 +311,7 @@
 			{
 				DecLab.text = translation;
 			}
-			GoldCost = (int)row2.GetRowField(ExlField_Item.Cost);
-			UseGold.text = GameCoinUtil.ToQianFenHaoString(GoldCost);
+			ShowGoldCost((int)row2.GetRowField(ExlField_Item.Cost));
 			// In state 1 the cost and free button are hidden, the button gets the use look with
 			// text 8, and under TagIndex 5 GetMainCityLevel may show FreeBtn again based on the
 			// count text.
@@ -584,8 +655,7 @@
 			{
 				DecLab.text = translation;
 			}
-			GoldCost = (int)row.GetRowField(ExlField_Item.Cost);
-			UseGold.text = GameCoinUtil.ToQianFenHaoString(GoldCost);
+			ShowGoldCost((int)row.GetRowField(ExlField_Item.Cost));
 		}
 		InitSingleNum();
 	}
@@ -623,7 +693,7 @@
 	/// </summary>
 	public void GetItem()
 	{
-		if (GoldCost > Singleton<Game>.Instance.ClientRoleInfo.gold)
+		if (IsGoldShort())
 		{
 			Singleton<MessageTotalMgr>.Instance.PushMessage(-10100, false);
 		}
